If the player clicks while an intro text is still being typed, that text vanishes at about the moment its last character appears. The first text is wiped for the second, and the second gives way to the main scene, so nobody who clicks early gets to read either ending. Clicking early should still count, but the finished text should then stay up for two seconds before the intro moves on. It should never move on before typing has really ended. A click on a text that is already complete should keep taking effect at once, and two clicks should still be enough.

The intro runs on two clocks that know nothing of each other. Each text is typed by a `DOText` tween lasting `5f`, while `FixedUpdate` adds to `stime可关闭时间` and lets the state move on once that value is at least `5f`. The equal numbers are the whole link between them. `isMouseDown` records a click whenever it comes, turning 0 into 1 or 2 into 3, without looking at whether the text is still being typed.

For a player who waits, this works: the timer is already past five seconds, so the click is acted on at the next fixed step. For a player who clicks early, the click is stored and fires as soon as the timer gets there, which is also when the last character is due. Say the first click comes one second in. `mouseNum` becomes 1, the timer reaches 5 four seconds later, and `MyFilm.text` is set to `string.Empty` just as the sentence is finished. A click one second into the second text does the same to its ending, because state 3 passes the same check after five seconds and the scene is activated.

There is a smaller trouble at the same spot. Fixed steps normally run ahead of the frame's regular update, where the tween is probably advanced, so the timer can reach five seconds while the first tween still has its last bit to write. The second `DOText` would then start on the same `Text` while the first is alive, and the old tween could put its sentence back after the clear. It is a narrow window, but an early click steers straight into it.

The obvious small remedy is to raise the threshold from `5f` to `7f`. I don't want that, because it also punishes the player who reads to the end and clicks at six seconds: today that click acts at once, and it would then wait another second. It would also leave the timer guessing when the tween ends. Ignoring clicks made during typing is the other easy route, but then an early click does nothing and a player may need more than two, which changes what the button means.

So I let the tween itself say when it is done. `TypeText` sets `isTyping` and starts the same five-second linear tween, with `OnTextTyped` as its completion callback. That callback clears the flag and sets the timer to zero, so the timer now measures how long the finished text has been up. `FixedUpdate` returns early while `isTyping` is true, which means the second text cannot begin while the first is still being written. All four strings go through the one helper, so both language branches behave alike.

The pause is decided at the click. `isMouseDown` sets `waitTime` to `readTime`, two seconds, if the text is still typing, and to zero if it is complete. I do this only inside the two branches that accept a click, so impatient extra clicks in state 1 or 3 neither lengthen nor shorten a pause already chosen. Since every accepted click writes the value afresh, the pause from the first text cannot leak into the second.

With the same click at one second, the first tween completes at about five seconds, the timer starts from zero, and the text is cleared at about seven. With a click at eight seconds, typing is over and `waitTime` is zero, so the next fixed step starts the second text, as it does now. The second text follows the same pattern: an early click leads to the scene about seven seconds after typing began, a late one at the next step.

`isTyping` starts out true, so a click that somehow lands before `Start` has begun the first text also counts as early. The cost of relying on the callback is that a tween killed from outside would never report completion and the intro would stall; probably nothing else touches that tween, but it is worth checking. `isMouseDown` stays public and without parameters, because the intro scene hands it to a button, and `MyFilm` is still assigned from there. The comment at the top describes five-second thresholds, so it has to be reworded too.

A test should pin down both kinds of click on both texts: an early click leaves the complete sentence up for two seconds, and a late click acts at the next fixed step. It should also click several times during one text and confirm that only the first counts, and that the second text starts from an empty field.

@@ -1,9 +1,10 @@
 /*
  * Plays a two-part typed intro text while the "main" scene loads in the background, then activates
  * that scene after two clicks. mouseNum works as a small state machine: 0 waits for a click, 1
- * shows the second text once the timer reaches five seconds, 2 waits for another click, and 3
- * activates the scene once five more seconds have passed. Only isMouseDown moves the state on from
- * 0 or 2.
+ * shows the second text once the first is typed out, 2 waits for another click, and 3 activates
+ * the scene once the second text is typed out. A click that comes while a text is still typing also
+ * keeps that text up for readTime seconds once it is complete. Only isMouseDown moves the state on
+ * from 0 or 2.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +17,15 @@
     public Text MyFilm;
     private int mouseNum = 0;
 
+    // Seconds a finished text stays up when the click came before it was complete.
+    private const float readTime = 2f;
+
+    // Seconds since the current text was typed out in full.
     private float stime可关闭时间 = 0f;
+    // Value the timer must reach before an accepted click takes effect.
+    private float waitTime = 0f;
+    // Starts as true so that a click before Start counts as an early one.
+    private bool isTyping = true;
 
     AsyncOperation asyn;
     // Use this for initialization
@@ -29,35 +38,36 @@
         asyn.allowSceneActivation = false;
         if (DDLang.IsCN_OR_TW() && Xmain.isCH)
         {
-            MyFilm.DOText("很久以前是没有文字语言可以进行信息传递的。而现在我们即将进入5G，这比4G多1G的信息传递，必将会是信息传递史上的又一大进步！", 5f).SetEase(Ease.Linear);
+            TypeText("很久以前是没有文字语言可以进行信息传递的。而现在我们即将进入5G，这比4G多1G的信息传递，必将会是信息传递史上的又一大进步！");
         }
         else
         {
-            MyFilm.DOText("Long long ago, there is no language to send message, Now we are about to 5G era, it is a great progress!", 5f).SetEase(Ease.Linear);
+            TypeText("Long long ago, there is no language to send message, Now we are about to 5G era, it is a great progress!");
 
         }
     }
 
     void FixedUpdate()
     {
+        if (isTyping)
+        {
+            return;
+        }
         stime可关闭时间 += Time.deltaTime;
-        if (stime可关闭时间 >= 5f)
+        if (stime可关闭时间 >= waitTime)
         {
             if (mouseNum == 1)
             {
                 MyFilm.text = string.Empty;
                 if (DDLang.IsCN_OR_TW() && Xmain.isCH)
                 {
-                    MyFilm.DOText("回看信息传递的改变，与人类的发展密不可分。现在你能想起来，人类最初是怎么交流的吗？现在穿过时光隧道，去看一看吧！", 5f).SetEase(Ease.Linear);
+                    TypeText("回看信息传递的改变，与人类的发展密不可分。现在你能想起来，人类最初是怎么交流的吗？现在穿过时光隧道，去看一看吧！");
                 }
                 else
                 {
-                    MyFilm.DOText("This progress is inseparable from the development of mankind, Would you wanna this history? Now take a look, through the time tunnel!", 5f).SetEase(Ease.Linear);
+                    TypeText("This progress is inseparable from the development of mankind, Would you wanna this history? Now take a look, through the time tunnel!");
                 }
                 mouseNum = 2;
-                // Resetting the timer gives the second text five full seconds before state 3 can
-                // switch scenes.
-                stime可关闭时间 = 0f;
             }
             else if (mouseNum == 3)
             {
@@ -67,15 +77,30 @@
         }
     }
 
+    private void TypeText(string content)
+    {
+        isTyping = true;
+        MyFilm.DOText(content, 5f).SetEase(Ease.Linear).OnComplete(OnTextTyped);
+    }
+
+    private void OnTextTyped()
+    {
+        isTyping = false;
+        stime可关闭时间 = 0f;
+    }
+
     public void isMouseDown()
     {
+        // Only an accepted click sets the wait, so extra clicks do not change it.
         if (mouseNum == 0)
         {
             mouseNum = 1;
+            waitTime = isTyping ? readTime : 0f;
         }
         else if (mouseNum == 2)
         {
             mouseNum = 3;
+            waitTime = isTyping ? readTime : 0f;
         }
     }
 }
